The trace menu can offer or refuse its trace-type and detector keys wrongly. If the panel is opened while a measurement is already running, the keys are not set to match until a stop flag next changes. A change in the number of ranges on or in the scan sequence is also ignored until then. Pressing a disabled key can blame a multiple-range scan when no scan is running, only FM or a remeasure. Key availability should be right from opening and follow those settings, and the advisory should give the actual reason.

The enabled state of the trace keys is worked out in `OnScanSequenceStateChanged`, and the rule there is sound. If scan, FM and remeasure are all stopped, all five keys are enabled. Otherwise they are enabled only while the scan itself runs with exactly one range on and scan sequence Total. The trouble is when that rule gets applied, and how the advisory explains its outcome.

The first gap is at construction. The constructor calls `UpdateContext(this, null)` so that labels and the trace-type binding match before any event fires, but nothing equivalent happens for the enabled states. The comment above the stop-flag events says as much: they are first set when one of those flags changes. A panel opened in the middle of a scan therefore carries whatever state the keys were created with, which is probably enabled.

The second gap is in what the panel listens to. The rule reads five values: three stop flags, `RangeNumberStateOn` and `ScanSequence`. The comment on the event registrations names only the three stop flags as triggers, so a change to either of the other two while something is running leaves the keys as they were.

The third gap is in `OnButton_DisabledClick`. It picks the multiple-range message from the range count and the scan sequence alone, without asking whether the scan is running. When the scan is stopped and only FM or remeasure is active, the keys are disabled whatever the range count is, so multiple ranges are not the reason and the message misleads.

Take a panel opened while `IsScanStopped` is false, the other two flags are true, two ranges are on and the sequence is Total. Today nothing evaluates the rule at that point. With the initial call in place, the condition for all stopped fails, the range count is not 1, and `traceState` comes out false, so the keys start disabled. If the range count then drops to 1 during the scan, today nothing happens until a flag moves; with the count watched, the rule runs again and gives true.

For the advisory, take `IsScanStopped` true, `IsFMStopped` false, three ranges on and sequence Total. The present nested conditions see 3 greater than 1 and Total, and post `EMIReceiver.MultipleRangeScanning`. With the scan's own flag included, the same press posts `EMIReceiver.MeasurementRunning`. With the scan running and the other values unchanged, the multiple-range message is still posted, which is right, because there one range instead of three would have left the keys enabled.

Both the rule and the advisory depend on the same fact, that a Total scan is in progress, and they differ only in comparing the range count with 1 or with more than 1. I want that fact read in one small private method, `IsTotalScanRunning`, used by both. Adding the flag check only to the advisory would also work, but the two conditions already disagree about whether the scan must be running, and a shared reading makes that harder to repeat. In the handler the result is unchanged, since the same two terms are still combined with the same range test.

For the initial state I call the existing handler from the constructor, right after `UpdateContext`, instead of writing a separate initialiser. It ignores its arguments, so passing `this` and `null` is safe, and both key pages already exist by then because `UpdateContext` itself needs their keys. The new registrations follow the form of the existing ones and point to the same handler. The view container opens this panel by type through `SetContext`, so with the constructor signature untouched it needs no change.

One consequence is that the constructor now reads the values of whichever of the five parameters the rule needs, where before they were read only when an event or a press came. If one were absent from the dictionary, the failure would move to opening the panel. They are probably always present for this measurement, but that still has to be checked, as does whether a panel instance is built anew for each opening. The comments that describe the old triggers and the old choice of message also have to be brought into line.

A test should build the panel with the scan running and two ranges on Total and expect all five keys disabled with no event raised, then repeat it with one range and with everything stopped and expect them enabled. It should change the range count and the sequence mid-scan and expect the keys to follow. For the advisory, it should pin the multiple-range message for a running Total scan over several ranges, and the measurement-running message for FM alone, for remeasure alone, and for a multi-range scan whose sequence is not Total.

@@ -2,8 +2,9 @@
  * Builds the trace menus for a frequency scan measurement as soft-key panels driven by data
  * dictionary parameters. TracePanelInfo lays out two pages: a trace selector, four trace-type
  * keys, and branches to the view/blank, detector and copy/exchange panels. It re-reads parameters
- * whenever the selected trace, a trace's update or display flag, or a scan/FM/remeasure stop flag
- * changes, then refreshes labels, key bindings and enabled states. ViewBlankPanelInfo maps four
+ * whenever the selected trace, a trace's update or display flag, a scan/FM/remeasure stop flag,
+ * the number of ranges on or the scan sequence changes, then refreshes labels, key bindings and
+ * enabled states. ViewBlankPanelInfo maps four
  * keys onto the two per-trace booleans, update and display, and lights the key that matches the
  * selected trace. Both classes turn the 1-based SelectedTrace into a 0-based array index by
  * subtracting one.
@@ -103,6 +104,9 @@
             // Initial refresh, so that the labels and the trace-type binding match the current
             // trace before any change event fires.
             UpdateContext(this, null);
+            // The enabled states need the same initial refresh, so that a panel opened while a
+            // measurement is running does not wait for the next change event.
+            OnScanSequenceStateChanged(this, null);
 
             this.AddEventInfo(
                 _dataDictionary[NameStrings.SelectedTrace],
@@ -110,9 +114,14 @@
                 "AfterValueChanged",
                 true);
 
-			// A change to any of the three stop flags recomputes which keys are enabled.
-			// OnScanSequenceStateChanged is not called in this constructor, so enabled states are
-			// first set when one of these flags changes.
+			// OnScanSequenceStateChanged reads the number of ranges on, the scan sequence and the
+			// three stop flags, so a change to any of the five recomputes which keys are enabled.
+			this.AddEventInfo(_dataDictionary[NameStrings.RangeNumberStateOn],
+                new EventHandler(OnScanSequenceStateChanged), "AfterValueChanged", true);
+
+			this.AddEventInfo(_dataDictionary[NameStrings.ScanSequence],
+                new EventHandler(OnScanSequenceStateChanged), "AfterValueChanged", true);
+
 			this.AddEventInfo(_dataDictionary[NameStrings.IsScanStopped],
                 new EventHandler(OnScanSequenceStateChanged), "AfterValueChanged", true);
 
@@ -295,8 +304,9 @@
         }
 
         /// <summary>
-        /// Explains why a disabled key cannot be used. With more than one range on and scan
-        /// sequence Total, it posts the multiple-range message, and in every other case the
+        /// Explains why a disabled key cannot be used. While a scan with sequence Total runs over
+        /// more than one range, it posts the multiple-range message, and in every other case,
+        /// such as FM or remeasure running without a scan, the
         /// measurement-running message. Nothing is posted if no message service is registered.
         /// </summary>
         private void OnButton_DisabledClick(Object sender, EventArgs e)
@@ -305,16 +315,23 @@
 
             if (messageService != null)
             {
-                if ((_dataDictionary.SafeGet<IIntParameter>(NameStrings.RangeNumberStateOn)).Value > 1)
-                {
-                    if ((ScanSequence)(_dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanSequence).Value) == ScanSequence.Total)
-                        messageService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MultipleRangeScanning"));
-                    else
-                        messageService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
-                }
+                if (IsTotalScanRunning() && (_dataDictionary.SafeGet<IIntParameter>(NameStrings.RangeNumberStateOn)).Value > 1)
+                    messageService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MultipleRangeScanning"));
                 else
                     messageService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
             }
+        }
+
+        /// <summary>
+        /// True while the scan itself is running with scan sequence Total. Only then does the
+        /// number of ranges on decide whether the trace keys can be used.
+        /// </summary>
+        private bool IsTotalScanRunning()
+        {
+            IBooleanParameter isScanStop = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
+            IEnumParameter scanSeq = _dataDictionary[NameStrings.ScanSequence] as IEnumParameter;
+
+            return !isScanStop.Value && (ScanSequence)scanSeq.Value == ScanSequence.Total;
         }
 
         /// <summary>
@@ -351,7 +368,6 @@
             IBooleanParameter isFMStop = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
             IBooleanParameter isRemeasStop = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;			
             IIntParameter rangeNumberOn = _dataDictionary[NameStrings.RangeNumberStateOn] as IIntParameter;
-            IEnumParameter scanSeq = _dataDictionary[NameStrings.ScanSequence] as IEnumParameter;
 
             // When scan, FM and remeasure are all stopped, every one of the five keys is enabled.
             if (isScanStop.Value && isFMStop.Value && isRemeasStop.Value)
@@ -367,7 +383,7 @@
                 // Otherwise the keys stay usable only while the scan itself runs with exactly one
                 // range on and scan sequence Total. For example, scan running, one range and Total
                 // gives enabled, while scan stopped with FM running gives disabled.
-                bool traceState = (!isScanStop.Value && (rangeNumberOn.Value == 1) && (ScanSequence)scanSeq.Value == ScanSequence.Total);
+                bool traceState = (IsTotalScanRunning() && (rangeNumberOn.Value == 1));
 
                 m_maxHold.Enabled = traceState;
                 m_minHold.Enabled = traceState;
